Blood hits on the timeline can go missing without any trace. If the serializer registry cannot be reached, if no world player exists when a hit arrives, or if a recorder is thrown away when recording restarts, nothing is logged. A failing replay effect or a corrupt hit count in saved data gives no clue either. I want the Unity console to say when a blood recorder starts, how many hits it held when recording stopped, and to warn clearly about each of these failures. Existing behaviour must stay the same, so that "blood didn't replay" reports can be diagnosed from the log.

Almost every way this feature can fail is silent today. `Register` looks up `recorderTypeRegistry` by reflection and uses an `as` cast. If the field is renamed or holds something other than a `Dictionary<byte, Type>`, `registry` is null and the method just skips the assignment. Saving still works, because `BloodRecorder` still writes itself out, but reading it back probably cannot map id 238 to a type. Nobody would know why blood vanished after a reload. A second gap sits in the same method: if some other mod already mapped 238, the indexer overwrites it without a word.

In `Record`, when neither the holder's world player nor `WorldPlayer.Instance` exists, the early `return` drops the hit. It also drops every later hit in that session until a world player exists, because `_current` stays null. A warning belongs here. It should fire once per recording session and not once per hit, because a burst of gunfire would flood the console. I use a `_warnedNoPlayer` flag for this and clear it in the not-recording branch of `Tick`, so each new session can warn again.

`Tick` hides two things worth seeing. When recording stops, the recorder and its hits are simply released. A one-line summary with the hit count is the most useful breadcrumb for checking that hits were captured at all. The restart branch, `if (!_wasRecording) _current = null;`, can throw away a live recorder. This happens if `Record` runs before `Tick` on the first recording frame: the recorder is already added to the world player, and then it is orphaned. I do not want to change that logic in this task. I only want to warn when the recorder being dropped is non-null, and include its hit count. Assigning null to an already-null `_current` stays a no-op, so wrapping the assignment in `_current != null` keeps behaviour identical. To report counts from the static class I need read access to the private list, so `BloodRecorder` gets an internal `HitCount` property. No caller depends on it, and nothing public changes.

For `Register`, I split the reflection into a `FieldInfo` lookup and a pattern test. That way the warning can say whether the field is missing, or whether it exists but holds null or the wrong type, in which case it reports `field.FieldType`. `Register` is called at mod load and again whenever `Record` builds a new recorder. A missing field would therefore warn once per session, so `_registryWarned` limits it to a single warning. The collision check uses `TryGetValue` and only warns when the existing entry is not already `BloodRecorder`. Re-registering our own type, which happens every session, stays quiet. I format the old type as `existing?.FullName ?? "null"` so a null entry cannot throw inside the diagnostic. The comment above the lookup currently says the cast yields null, and it has to be rewritten to describe the new path. The call in ClonesMod is already wrapped in a try, so a warning there changes nothing for it.

When `Record` does create a recorder, an info line with the playhead (formatted `F2`) marks where the session's blood track begins. It is logged once per session, right after `AddRecorderToRecord`, so it only appears when the recorder really was handed to a world player.

In `Playback`, the existing `try/finally` lets an exception from `BloodFx.Hit` escape with only a generic stack trace. I add a `catch` that logs the hit's time and the exception message and then rethrows with `throw;`. Behaviour stays identical: the exception still propagates, and the `finally` still clears `Replaying` as its comment promises. I considered logging the skipped seeks and jumps in the early-return branch, but that runs on every scrub and would bury the useful messages, so I leave it quiet.

`ReadFromStream` trusts the stored count. A negative `n` makes the loop run zero times, and the recorder silently loads empty. I log a warning naming the value and keep the same outcome. After the loop, an info line reports how many hits were loaded, which pairs with the stop summary from `Tick` when comparing a session before and after a reload. The stored format, `GetSize` and `WriteToStream` are untouched.

Two examples. Suppose a session records three hits and then stops. Today nothing is printed. With the change, the console first shows "recording blood hits from playhead 4.20." (for a playhead of 4.2) and then "recording stopped with 3 hit(s) captured." Now suppose a saved stream holds a count of -1. Today the recorder loads with no hits and says nothing. With the change, it logs "stored hit count -1 is negative; loading no hits." and then "loaded 0 hit(s).", and the resulting list is the same empty list as before.

All messages share a `LogPrefix` constant on `BloodTimeline`, which `BloodRecorder` also uses, so the lines are easy to filter. `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported. A test could use Unity's `LogAssert` to pin three things: a single warning when `Register` runs twice against a missing field, exactly one no-player warning across several `Record` calls in one session, and the negative-count warning alongside an empty `_hits` after reading.

@@ -26,23 +26,54 @@
     internal const byte RecorderId = 238;
     private static bool _wasRecording;
     private static BloodRecorder _current;
+    private static bool _registryWarned;
+    private static bool _warnedNoPlayer;
+
+    /// <summary>
+    /// Prefix for every console message about blood recording, so they are easy to filter.
+    /// </summary>
+    internal const string LogPrefix = "[TimelineClones] Blood: ";
 
     internal static void Register()
     {
         // Reads the registry's private static dictionary by reflection and maps RecorderId to
-        // BloodRecorder; if the field is missing, the cast yields null and nothing is registered.
-        var registry = typeof(SerializableRegistry)
-            .GetField("recorderTypeRegistry", BindingFlags.Static | BindingFlags.NonPublic)
-            ?.GetValue(null) as Dictionary<byte, Type>;
-        if (registry != null) registry[RecorderId] = typeof(BloodRecorder);
+        // BloodRecorder; if the field is missing or holds something else, a warning is logged once
+        // and nothing is registered.
+        FieldInfo field = typeof(SerializableRegistry)
+            .GetField("recorderTypeRegistry", BindingFlags.Static | BindingFlags.NonPublic);
+        if (field?.GetValue(null) is not Dictionary<byte, Type> registry)
+        {
+            if (!_registryWarned)
+            {
+                _registryWarned = true;
+                Debug.LogWarning(LogPrefix + (field == null
+                    ? "SerializableRegistry.recorderTypeRegistry not found; saved timelines will not restore blood hits."
+                    : $"SerializableRegistry.recorderTypeRegistry is null or not Dictionary<byte, Type> ({field.FieldType}); blood recorder not registered."));
+            }
+            return;
+        }
+        if (registry.TryGetValue(RecorderId, out Type existing) && existing != typeof(BloodRecorder))
+            Debug.LogWarning(LogPrefix +
+                $"recorder id {RecorderId} was mapped to {existing?.FullName ?? "null"}; replacing it with {nameof(BloodRecorder)}.");
+        registry[RecorderId] = typeof(BloodRecorder);
     }
 
     internal static void Tick()
     {
-        if (!WorldPlayer.recording) { _current = null; _wasRecording = false; return; }
+        if (!WorldPlayer.recording)
+        {
+            if (_wasRecording && _current != null)
+                Debug.Log(LogPrefix + $"recording stopped with {_current.HitCount} hit(s) captured.");
+            _current = null; _wasRecording = false; _warnedNoPlayer = false; return;
+        }
         // When recording starts again after a stop, any recorder from the earlier session is
         // dropped, so the next hit starts a fresh one.
-        if (!_wasRecording) _current = null;
+        if (!_wasRecording && _current != null)
+        {
+            Debug.LogWarning(LogPrefix +
+                $"dropping a recorder with {_current.HitCount} hit(s) left over when recording restarted.");
+            _current = null;
+        }
         _wasRecording = true;
     }
 
@@ -56,11 +87,21 @@
             WorldPlayer wp = TimelineMainClass.timelineHolder != null
                 ? TimelineMainClass.timelineHolder.worldPlayer
                 : WorldPlayer.Instance;
-            if (wp == null) return;
+            if (wp == null)
+            {
+                // Warn once per session; every hit until a world player exists is dropped.
+                if (!_warnedNoPlayer)
+                {
+                    _warnedNoPlayer = true;
+                    Debug.LogWarning(LogPrefix + "no world player while recording; blood hits are not being recorded.");
+                }
+                return;
+            }
             Register();
             _current = new BloodRecorder { recording = true, initTime = WorldPlayer.playHead };
             _current.OnInitializedRecording(null);
             wp.AddRecorderToRecord(_current);
+            Debug.Log(LogPrefix + $"recording blood hits from playhead {WorldPlayer.playHead:F2}.");
         }
         _current.Add(WorldPlayer.playHead, point, dir, normal, amount);
     }
@@ -90,6 +131,8 @@
     internal void Add(float time, Vector3 p, Vector3 d, Vector3 n, float a)
         => _hits.Add(new Hit { Time = time, Point = p, Dir = d, Normal = n, Amount = a });
 
+    internal int HitCount => _hits.Count;
+
     public override void OnInitializedRecording(Object obj) => _hits.Clear();
 
     public override void Capture(float time) { }
@@ -113,6 +156,11 @@
             // The finally clears the flag even when the effect throws, so later live hits aren't
             // treated as replays.
             try { BloodFx.Hit(h.Point, h.Dir, h.Normal, h.Amount); }
+            catch (Exception e)
+            {
+                Debug.LogError(BloodTimeline.LogPrefix + $"replaying hit at {h.Time:F2} failed: {e.Message}");
+                throw;
+            }
             finally { BloodFx.Replaying = false; }
         }
         _last = time;
@@ -145,11 +193,14 @@
         // a repeated read replaces the hits instead of appending to them.
         _hits.Clear();
         int n = s.ReadInt32();
+        if (n < 0)
+            Debug.LogWarning(BloodTimeline.LogPrefix + $"stored hit count {n} is negative; loading no hits.");
         for (int i = 0; i < n; i++)
             _hits.Add(new Hit
             {
                 Time = s.ReadSingle(), Point = s.ReadVector3(), Dir = s.ReadVector3(), Normal = s.ReadVector3(),
                 Amount = s.ReadSingle()
             });
+        Debug.Log(BloodTimeline.LogPrefix + $"loaded {_hits.Count} hit(s).");
     }
 }
